When a node covers only part of an order, the supply list model says so with a flag and nothing more. Nurses cannot tell how many lines are covered, or which ones fall short. In matrix mode a partly covered order is even marked available. Please let the model also tell which ordered supplies are out of stock at the node and which are stocked below the ordered quantity, plus a short bindable summary such as "1 of 3 available, 1 low, 1 out of stock". An empty order should give an empty summary. The availability flags must behave as they do now.

The constructor looks up each ordered supply in the node's stock by key and raises a counter when the node holds enough of it. That counter is the only thing the loop produces. Once the loop ends, the identity of every line that failed the check is gone, and all that survives is one of three booleans. A view can therefore say "partially available", but it has no way to say what is missing.

The loss is worst with the matrix argument set. In that branch partial coverage sets IsAvaliable rather than IsPartiallyAvaliable, so a node with one line of three covered raises the same flag as a node with everything. AllDTListViewModel builds its items that way. I don't want to alter that rule, since it looks deliberate, but the model should carry enough detail for the difference to be shown beside it.

The current condition also folds two different situations together. A line fails when the lookup returns null, when the stock is zero, or when the stock is below the ordered quantity. The first two mean that the node has nothing to hand out; the third means that it has some, but too little. For someone choosing a node these are different answers, so I keep two lists, one for low stock and one for out of stock. Both hold the MedOrderSupply objects themselves, so a consumer can reach whatever it needs from the order line.

I could have left the loop alone and let each view work out the shortfall from NodeInfo and OrderSupplies. That would repeat the key lookup and the stock rule in every place that wants the detail, and the copies could drift away from the flags. The loop already makes this decision for every line, so recording the outcome there guarantees that the lists and the counter agree: each line ends up either counted, low, or out of stock, exactly once.

To get there I turn the nested test around. A null result or zero stock goes to the out of stock list first, then stock that meets the quantity raises the counter, and whatever remains is low. The counter goes up for precisely the same lines as before: the present test requires a found supply, non-zero stock and stock at or above the quantity, and the middle branch is only reached when the first two already hold. With the counter unchanged, the flags have no reason to move, which matters because PatientMedOrderItemViewModel tests IsAvaliable.Value after building the model.

Take an order with lines for 2, 2 and 1 units, against a node that holds 3 of the first, 1 of the second and none of the third. Today the counter ends at 1 and the result is a bare partial flag, or the available flag in matrix mode. With the new branches the counter is still 1, the second line is in the low list, the third is in the out of stock list, and the text reads "1 of 3 available, 1 low, 1 out of stock". The flag is the same as today in either mode.

The odd case is a line with 0 ordered and 0 in stock. It isn't counted today, because zero stock never counts, even though 0 is at or above 0. I keep that, and the line lands in the out of stock list. Treating it as covered might be arguable, but it would alter the flags, and that isn't what is wanted here. An empty order is reported as available, and "0 of 0 available" next to that would read strangely, so the summary is empty in that case. When everything is covered, the low and out of stock parts are left off and the text is simply "3 of 3 available" for three lines.

The summary is a UIObservable<string>, like DTName, so a view can bind to it in the same manner. The lists are filled during construction and get private setters, since nobody outside should replace them. The constructor signature stays as it is, so callers with or without the matrix argument keep compiling. The class comment speaks only of flags, so it has to mention the lists and the text as well.

Tests should pin down the three-line example in both modes, checking the flag, the content of both lists and the exact text. Beyond that I would cover stock exactly equal to the ordered quantity, which must count, the zero ordered with zero stock line, a fully covered order with both lists empty, and the empty order with its empty text. Showing the summary in a view is separate work and probably a small binding.

@@ -1,7 +1,8 @@
 /*
  * Rates how well one node's stock covers a set of ordered supplies, and exposes the result as
  * three bindable flags. The constructor counts the order lines that the node can fully supply,
- * then sets exactly one flag: all lines, no lines, or some lines.
+ * then sets exactly one flag: all lines, no lines, or some lines. The lines that are not covered
+ * are kept in two lists, low and out of stock, and a bindable text sums up the coverage.
  */
 using Caliburn.Micro;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         public UIObservable<bool> IsAvaliable { get; set; }
         public UIObservable<bool> IsUnAvaliable { get; set; }
         public UIObservable<bool> IsPartiallyAvaliable { get; set; }
+        public UIObservable<string> CoverageText { get; set; }
+        // Ordered supplies that the node stocks, but in a smaller quantity than ordered.
+        public List<MedOrderSupply> LowSupplies { get; private set; }
+        // Ordered supplies that the node does not stock or has run out of.
+        public List<MedOrderSupply> OutOfStockSupplies { get; private set; }
         public ApplicationInfo NodeInfo { get; set; }
         public List<MedOrderSupply> OrderSupplies { get; set; }
 
@@ -27,6 +33,9 @@
             IsUnAvaliable = new UIObservable<bool>(false);
             IsPartiallyAvaliable = new UIObservable<bool>(false);
             DTName=new UIObservable<string>();
+            CoverageText = new UIObservable<string>();
+            LowSupplies = new List<MedOrderSupply>();
+            OutOfStockSupplies = new List<MedOrderSupply>();
             
 
             NodeInfo = nodeInfo;
@@ -41,14 +50,19 @@
                 // not stock it.
                 Supply s = nodeInfo.SupplyList.Find(x => x.SupplyKey == supply.SupplyItem.SupplyKey);
 
-                if (s != null)
+                // Zero stock never counts, so even 0 ordered with 0 in stock is out of stock.
+                if (s == null || s.QuantityAtDT == 0)
                 {
-                    // For example, 2 ordered with 3 in stock counts, while 0 ordered with 0 in
-                    // stock does not, because zero stock never counts.
-                    if (s.QuantityAtDT != 0 && s.QuantityAtDT >= supply.Quantity)
-                    {
-                        count++;
-                    }
+                    OutOfStockSupplies.Add(supply);
+                }
+                // For example, 2 ordered with 3 in stock counts, while 2 ordered with 1 is low.
+                else if (s.QuantityAtDT >= supply.Quantity)
+                {
+                    count++;
+                }
+                else
+                {
+                    LowSupplies.Add(supply);
                 }
             }
 
@@ -71,6 +85,22 @@
                 else
                     IsPartiallyAvaliable.Value = true;
             }
+
+            CoverageText.Value = BuildCoverageText(count, orderSupplies.Count);
+        }
+
+        // Gives for example "1 of 3 available, 1 low, 1 out of stock", or no text for an empty order.
+        private string BuildCoverageText(int covered, int total)
+        {
+            if (total == 0)
+                return string.Empty;
+
+            string text = string.Format("{0} of {1} available", covered, total);
+            if (LowSupplies.Count > 0)
+                text += string.Format(", {0} low", LowSupplies.Count);
+            if (OutOfStockSupplies.Count > 0)
+                text += string.Format(", {0} out of stock", OutOfStockSupplies.Count);
+            return text;
         }
     }
 }
